Reading the rFactor 2 session phase currently gives up the moment it overlaps a plugin write. If the two header counters disagree, or move while the scoring data is being copied, the call returns false, just as it does for a failure that will not clear by itself. A caller can therefore lose the phase for a whole poll over a very short collision. Please let the phase read ride out a brief overlap, within a small fixed limit. A buffer that never settles must still give false, and a torn frame must never be used. Telemetry reading stays as it is.

TryReadSessionPhase guards its copy with the two counters at offsets 0 and 4. It reads the first, compares it with the second, copies the scoring struct from offset 12, and then checks that both counters still hold the first value. That guard is right, because it keeps half-written data away from the phase. What it lacks is any response other than giving up: both the check before the copy and the check after it go straight to return false.

The cause is that one result covers two different situations. A mismatch means the writer is busy at this instant, and the condition normally clears by itself. A missing buffer or an out-of-range value will not improve if I look again straight away. BridgeEngine stores the boolean in a variable called rf2Map, so a collision probably looks there as if the map were absent for that pass. I still have to check how it uses the value, but a momentary overlap should not produce that answer if a second look would avoid it.

I want the retry inside the reader, around the counter checks and the copy only. Having the caller repeat the whole call would also repeat failures that have nothing to do with a write in progress, and the caller cannot tell those apart from a false. Moving one guarded copy into its own helper gives me a result with a single meaning: false from TryCopyScoring says the frame was torn. The loop in TryReadSessionPhase then repeats on that condition alone, and the range test on mNumVehicles and mGamePhase stays after the loop, so an intact frame with unacceptable values is rejected without another attempt.

The limit has to be small and fixed. A writer that stops halfway could leave the counters unequal for good, and an open loop would then hang the polling code. I settle on four attempts with a short Thread.SpinWait between them. Thread.Sleep is the obvious alternative, but even a one-millisecond request can last noticeably longer depending on the system timer, which is a poor trade for a memory copy. The spin happens only after a failed attempt that has a successor, so a clean first read pays nothing extra and the last failure returns at once.

Take counters of 7 and 8 at the moment of the call, with the writer finishing just afterwards so that both become 8, and a frame holding 20 vehicles and phase 5. Under the present lines the first comparison fails and the call returns false. Under the new lines the first attempt fails the same way, the thread spins briefly, and the second attempt finds 8 and 8, copies the struct and confirms both counters. The range test accepts 20 and 5, so the frame is used. If the counters stay at 7 and 8, all four attempts fail and the result is false, as it is today.

The other case is a write that starts during the copy: both counters read 7 beforehand and the first reads 8 afterwards. The helper may already have filled its out parameter by then, but it returns false, so the loop overwrites that value on the next attempt or leaves the method. Each attempt must also read the counter afresh, because comparing against the value from the first attempt would reject every later frame.

The opening comment says that a copy overlapping a write is dropped. That stops being the full story for scoring while it remains so for telemetry, so the comment has to separate the two. I leave telemetry alone because its copy spans a variable number of rows, and the need here is the session phase.

Tests should pin down that permanently unequal counters still give false and that the call returns, and that equal counters with a valid frame give its phase. Recovery from a collision needs a second thread changing the counters, so its timing is not guaranteed. A dependable test there would assert that any phase reported with true belongs to a complete frame, not that every call succeeds.

@@ -2,7 +2,8 @@
  * Reads rFactor 2 shared-memory buffers read-only: the scoring buffer yields the game phase, and
  * the telemetry buffer yields per-vehicle rows keyed by vehicle ID. Both readers open the map
  * through OpenMap, require the two header counters at offsets 0 and 4 to match, copy structs with
- * ReadStruct, then recheck the counters so that a copy overlapping a write is dropped. Caught
+ * ReadStruct, then recheck the counters so that a copy overlapping a write is never used: the
+ * scoring reader tries again a few times, the telemetry reader drops the frame. Caught
  * failures become a false return or an empty dictionary. Decode, Finite and Positive normalise
  * text and doubles.
  */
@@ -11,6 +12,7 @@
 using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Runtime.InteropServices;
+using System.Threading;
 using TalvaVik.Interop;
 
 namespace TalvaVik.Bridge;
@@ -26,6 +28,12 @@
 	/// </summary>
 	private const int ScoringHeaderBytes = 12;
 	private const int TelemetryHeaderBytes = 16;
+
+	/// <summary>
+	/// Bounds the wait for a plugin write to finish: total copies tried, and the spin between them.
+	/// </summary>
+	private const int MaxScoringAttempts = 4;
+	private const int ScoringRetrySpins = 200;
 
 	public bool TryReadSessionPhase(out int phase)
 	{
@@ -43,18 +51,17 @@
 				return false;
 			}
 
-			uint uint32 = view.ReadUInt32(0L);
-			if (uint32 != view.ReadUInt32(4L))
+			// Only a torn copy is tried again; a buffer that never settles is given up.
+			int attempt = 1;
+			Rf2ScoringInfo rf2ScoringInfo;
+			while (!TryCopyScoring(view, out rf2ScoringInfo))
 			{
-				return false;
-			}
-
-			Rf2ScoringInfo rf2ScoringInfo = Rf2NativeReader.ReadStruct<Rf2ScoringInfo>(view, 12L);
-			// Both counters must still equal the first value; for example, reading 7 then 8 means
-			// a write happened during the copy.
-			if (view.ReadUInt32(0L) != uint32 || view.ReadUInt32(4L) != uint32)
-			{
-				return false;
+				if (attempt == MaxScoringAttempts)
+				{
+					return false;
+				}
+				attempt++;
+				Thread.SpinWait(ScoringRetrySpins);
 			}
 
 			// Allows 1 to 128 vehicles and a phase of at most 9; anything else rejects the frame.
@@ -70,6 +77,22 @@
 		{
 			return false;
 		}
+	}
+
+	// Makes one guarded copy; false means it overlapped a write and info must not be used.
+	private static bool TryCopyScoring(MemoryMappedViewAccessor view, out Rf2ScoringInfo info)
+	{
+		info = default;
+		uint counter = view.ReadUInt32(0L);
+		if (counter != view.ReadUInt32(4L))
+		{
+			return false;
+		}
+
+		info = Rf2NativeReader.ReadStruct<Rf2ScoringInfo>(view, 12L);
+		// Both counters must still equal the first value; for example, reading 7 then 8 means
+		// a write happened during the copy.
+		return view.ReadUInt32(0L) == counter && view.ReadUInt32(4L) == counter;
 	}
 
 	private static Dictionary<int, Rf2VehicleTelemetry> ReadTelemetry()
